A driver setup writer who derives from DCExcitation cannot say which nominal voltage the excitation starts with. It is always the first entry of the voltages passed in, so a module that powers up at 10 V has to list 10 V first, and users then see the choices in an odd order. Let derived classes state the starting voltage separately, and reject one that is not among the available voltages. Setup code should also be able to read that voltage and return an editable excitation to it. Existing derived classes and saved setups must keep working unchanged.

The constructor takes a list of nominal voltages and does two unrelated things with it. It wraps the list as AvailableNominalVoltages, which tells the world what the hardware can supply, and it uses nominalVoltages.First() as the selected voltage. The order of the list therefore carries a hidden meaning. The parameter documentation only says that these are the voltages available for the excitation, so a setup writer has to read the body to learn that the first one is also the starting selection.

That matters as soon as the hardware's natural starting voltage is not the one that sorts first. Take a module that offers 2.5, 5 and 10 volts and powers up at 10. Passing 2.5, 5, 10 gives a sensible list but an excitation that starts at 2.5. Passing 10, 2.5, 5 gives the right start, but AvailableNominalVoltages now enumerates in that order, and anything that fills a choice list from it probably shows the same jumble.

A derived class can work around this by assigning NominalVoltage in its own constructor after the base one has run. That is not a good answer. The setter throws NotEditableException when the element is not editable, and whether a half-built element counts as editable still has to be checked. Even where it works, the starting voltage is recorded nowhere, so no later code can ask what it was.

So there are two needs with one cause. The starting voltage has to be something the derived class can state, and it has to be remembered. Once it is remembered, going back to it is nearly free, and it is useful: a user who has tried several voltages, or who opens an old setup whose voltage the module no longer offers, wants a known good value to return to.

I add a second protected constructor that takes the same four arguments plus defaultNominalVoltage. An optional parameter on the existing constructor looks shorter, but it changes that constructor's signature, and driver setups compiled against the present one fail to bind until they are rebuilt. A separate overload leaves the four-argument form exactly where it is, and a four-argument call cannot match the new one.

The two constructors should share their body. Chaining the old one to the new one with this(...) is tempting, but then the first voltage has to be computed in the argument list, before the base constructor runs. A null list then fails inside First() with a different parameter name, an empty one fails with a different exception type, and either fails ahead of any complaint the base class has about the name. A private InitializeExcitation method, called from both constructor bodies, keeps today's order: base constructor first, then the check on the list.

That method takes the default as a nullable double. The old constructor passes null, which means the first available voltage, and the new one passes the stated value. The null and empty checks stay in front and still throw ArgumentNullException for nominalVoltages, so they also guard the First() call. IsEnabledFixed is still assigned from isFixed, and the excitation still starts enabled.

A stated default that the excitation cannot supply is a programming mistake in the derived class, so I reject it at once with ArgumentOutOfRangeException. With 2.5, 5 and 10 available, a default of 10 is accepted and becomes the selected voltage, while 3.3 throws. I only run the membership check when a default is stated, because a value taken from the list needs no such test and the old path should not gain a new way to fail. The comparison is exact, which is right here: the writer passes the same literal in both places, and a tolerance would leave open which of two close voltages is meant.

The order of assignments inside the method deserves care. Setting the nominal voltage property probably raises the change notification, and OnNominalVoltageChanged is a virtual method that a derived class may override. I therefore assign AvailableNominalVoltages and DefaultNominalVoltage before the voltage itself, so that an override running during construction reads both with their final values rather than null and zero.

DefaultNominalVoltage is public to read and private to set, in the same shape as AvailableNominalVoltages next to it. It describes the module, not a user's choice, so it should not move when NominalVoltage does. For the old constructor with 2.5, 5, 10 it reports 2.5, which is what those excitations already start with; for the new one with a default of 10 it reports 10 and the list keeps its order.

ResetNominalVoltage simply assigns DefaultNominalVoltage through the public NominalVoltage setter. Writing to the underlying property directly would skip the IsEditable check, and a read-only setup could then be changed through the back door. Going through the setter means that a reset on an element that is not editable throws NotEditableException, even if the voltage already equals the default. That is the same answer the setter gives today, and one rule is easier to explain than two.

Saved setups need no new data. The default comes from the derived class each time the element is constructed, so writing it out would only create a second copy that can disagree with the code, and it would call for a new persistence version. The stored selection still wins over the starting one when a setup is read. I say so in the summary of Deserialize, because a setup writer who changes the default will otherwise wonder why existing setups do not follow.

The type carries an Obsolete attribute, but with false as its second argument, so using it is a warning and not an error, and derived classes can still be built on it. I know that the excitation requirement class is generic over DCExcitation and casts a resource to it; neither depends on how the element is constructed, so both go on as before. The type that replaces this one probably deserves the same option, but that is separate work.

Tests should use a small derived class with both constructors. With 2.5, 5, 10 and no stated default, both NominalVoltage and DefaultNominalVoltage are 2.5; with 10 stated, both are 10 and the available list still reads 2.5, 5, 10. A default of 3.3 throws ArgumentOutOfRangeException, and an empty list throws ArgumentNullException from either constructor. After selecting 5 on an editable element a reset gives 10 again, a reset on a read-only one throws NotEditableException, and a setup saved at 5 comes back at 5 while its default still reads 10.

@@ -27,6 +27,11 @@
    /// to return an instance of a valid <see cref="IOKey"/> derived class. For example, if you
    /// derive from this class for a DC excitation device named "TestDCExcitation",
    /// return an instance of <see cref="DCExcitationKey"/> from <b>CreateResourceKey</b>.</note></para>
+   /// <para>
+   /// An excitation starts with the first of its available nominal voltages, unless the derived class
+   /// states another one when it calls the constructor. The starting voltage is reported by
+   /// <see cref="DefaultNominalVoltage"/> and can be restored with <see cref="ResetNominalVoltage"/>.
+   /// </para>
    /// </remarks>
    /// <threadsafety static="true" instance="true" />
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
@@ -45,7 +50,8 @@
       /// Specifies an optional description for the excitation.
       /// </param>
       /// <param name="nominalVoltages">
-      /// Specifies the nominal voltages available for the excitation.
+      /// Specifies the nominal voltages available for the excitation. The first one is selected
+      /// initially and is used as the <see cref="DefaultNominalVoltage"/>.
       /// </param>
       /// <param name="isFixed">
       /// Specifies whether the excitation resource is always enabled (as a requirement of the IO).
@@ -57,19 +63,64 @@
       /// </exception>
       protected DCExcitation(string name, string description, IList<double> nominalVoltages, bool isFixed)
          : base(name, description) {
+         InitializeExcitation(nominalVoltages, isFixed, null);
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DCExcitation"/> class that starts with
+      /// the specified nominal voltage.
+      /// </summary>
+      /// <param name="name">
+      /// Specifies the name of the DC excitation resource.
+      /// </param>
+      /// <param name="description">
+      /// Specifies an optional description for the excitation.
+      /// </param>
+      /// <param name="nominalVoltages">
+      /// Specifies the nominal voltages that can be selected, in the order in which they are reported.
+      /// </param>
+      /// <param name="isFixed">
+      /// Specifies whether the excitation resource is always enabled (as a requirement of the IO).
+      /// </param>
+      /// <param name="defaultNominalVoltage">
+      /// Specifies the nominal voltage that is selected initially. It must be one of
+      /// <paramref name="nominalVoltages"/>.
+      /// </param>
+      /// <exception cref="ArgumentNullException">
+      /// <para><paramref name="nominalVoltages"/> is NULL.</para>
+      /// <para>- or -</para>
+      /// <para><paramref name="nominalVoltages"/> does not have any values.</para>
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="defaultNominalVoltage"/> is not one of <paramref name="nominalVoltages"/>.
+      /// </exception>
+      protected DCExcitation(string name, string description, IList<double> nominalVoltages, bool isFixed,
+         double defaultNominalVoltage)
+         : base(name, description) {
+         InitializeExcitation(nominalVoltages, isFixed, defaultNominalVoltage);
+      }
+
+      // Shared by the constructors. Without a default voltage, the first available voltage is used.
+      private void InitializeExcitation(IList<double> nominalVoltages, bool isFixed, double? defaultNominalVoltage) {
          if (nominalVoltages == null || nominalVoltages.Count <= 0) {
             throw new ArgumentNullException("nominalVoltages");
          }
+         if (defaultNominalVoltage.HasValue && !nominalVoltages.Contains(defaultNominalVoltage.Value)) {
+            throw new ArgumentOutOfRangeException("defaultNominalVoltage");
+         }
          IsEnabledFixed = isFixed;
          AvailableNominalVoltages = new ReadOnlyCollection<double>(nominalVoltages);
-         s_nominalVoltage.SetValue(this, nominalVoltages.First());
+         // set the default before the voltage, since changing the voltage can notify derived classes
+         DefaultNominalVoltage = defaultNominalVoltage ?? nominalVoltages.First();
+         s_nominalVoltage.SetValue(this, DefaultNominalVoltage);
          s_isEnabled.SetValue(this, true);
       }
       #endregion
 
       #region persistence
       /// <summary>
-      /// Deserializes the DC excitation from binary.
+      /// Deserializes the DC excitation from binary. The stored nominal voltage replaces the one
+      /// selected at construction; <see cref="DefaultNominalVoltage"/> is not stored and does not change.
       /// </summary>
       /// <param name="reader">Specifies the binary reader.</param>
       /// <exception cref="IOException">
@@ -202,6 +253,16 @@
       public IEnumerable<double> AvailableNominalVoltages { get; private set; }
 
       /// <summary>
+      /// Gets the nominal voltage that the excitation starts with.
+      /// </summary>
+      /// <value>
+      /// The default nominal excitation voltage in volts. This is always one of the voltages that
+      /// were available at construction, and it does not change with <see cref="NominalVoltage"/>.
+      /// </value>
+      /// <seealso cref="ResetNominalVoltage"/>
+      public double DefaultNominalVoltage { get; private set; }
+
+      /// <summary>
       /// Gets or sets the nominal voltage supplied by the excitation.
       /// </summary>
       /// <value>
@@ -218,6 +279,20 @@
                throw new NotEditableException();
             s_nominalVoltage.SetValue(this, value);
          }
+      }
+
+      /// <summary>
+      /// Sets <see cref="NominalVoltage"/> back to <see cref="DefaultNominalVoltage"/>.
+      /// </summary>
+      /// <remarks>
+      /// This has the same effect as assigning the default voltage to <see cref="NominalVoltage"/>.
+      /// </remarks>
+      /// <exception cref="NotEditableException">
+      /// You call this method and the setup element is not editable.
+      /// </exception>
+      /// <seealso cref="DefaultNominalVoltage"/>
+      public void ResetNominalVoltage() {
+         NominalVoltage = DefaultNominalVoltage;
       }
 
       /// <summary>
